Parse repeats the same small steps by hand in several places. Each option, component and section entry reads its id with the same key and checks it against the identifier rule in its own copy of two lines. Only the leading message text differs between them. Option values and tags are turned into string lists by the same long expression, written out twice. Any change to the identifier rule or to how string arrays are read now has to be made in matching places, which is easy to miss. Please consolidate these reads. Every accepted document, every thrown message and every resulting list must stay exactly as it is today.

Parse handles three kinds of entries: options, components and sections. Each one begins the same way. It reads the id through JsonValues.GetString with the key StringTable.GetString353 and the fallback StringTable.GetString8. It then calls JsonValues.IsIdentifier on the result and throws a DefinitionException built as string.Concat of a prefix, the id and StringTable.GetString361. The prefix is the only thing that changes: StringTable.GetString360 for options, GetString371 for components and GetString383 for sections. So the code holds three copies of one rule, kept in step only by hand.

Option values and tags show the same pattern. Both take the node under a key and cast it to JsonArray. They map each entry through v?.GetValue<string>() with GetString8 as the null fallback, call ToList, and fall back to an empty List<string> when the array is missing. The comment on tags already says its entries are read like option values. That holds only because the expression was copied, and nothing in the code enforces it.

I want two private static helpers. ReadIdentifier takes the entry object and the message prefix, performs the read and the check, and returns the id. ReadStringList takes an object and a key and returns the List<string> that the shared expression produces today. Each call site then shrinks to one line. The long comment about null and non-string entries moves onto ReadStringList, since that is where the behaviour now lives. The options loop keeps a short comment that a missing values array becomes an empty list and fails the count check.

I am leaving the component links read alone. It maps entries through ToString rather than GetValue<string>, so non-string entries survive as JSON text instead of throwing. Folding it into ReadStringList would either change that behaviour or need a mode flag, which undoes the simplification. The two "required array or throw" reads for options and sections look alike too. But components deliberately tolerate a missing array, and each of those lines is already a single expression, so a helper would add indirection without removing much.

Behaviour has to stay identical, so the order of evaluation matters. The helper builds the same string.Concat with the same three parts and throws at the same point in each loop, before the type, kind or title checks that follow. The one difference is that the prefix string is now fetched from StringTable before the id is read, rather than only on failure. StringTable lookups are probably plain getters, so this has no visible effect. ReadStringList still materialises the list with ToList inside the call. A non-string option value or tag therefore still throws from System.Text.Json at the same moment, before the count checks. The return type stays List<string>, so NodeDefinition receives the same argument and Tags still holds a List<string> behind IReadOnlyList.

Two examples make this concrete. First, take an option object whose id is "bad id". Today the third line of the options loop throws string.Concat(GetString360(), "bad id", GetString361()). With the new code, ReadIdentifier(oo, GetString360()) throws that same concatenation. Second, take a tags array of ["core", null]. Today it yields a two-element list, "core" followed by GetString8(). ReadStringList(doc, GetString393()) yields the same two elements, so the count check passes exactly as before. A document without a tags key gives an empty list in both versions and hits the GetString394 exception.

Callers only read the resulting Options, Components, Sections and Tags: grouping by Id(), building id sets, walking sections backwards. None of that changes, and the public surface of the class is untouched. The comment noting that the name uses the same key later used for ids stays accurate, because ReadIdentifier reads GetString353.

Tests should pin down that each of the three entry kinds, given an invalid id, still throws the message with its own prefix. They should check that a null option value or tag still maps to GetString8, and that a numeric option value or tag still throws from System.Text.Json rather than DefinitionException. They should also confirm that an empty or missing values array still reaches the GetString366 message.

@@ -118,17 +118,13 @@
         foreach (var node in oroot)
         {
             if (node is not JsonObject oo) throw new DefinitionException(StringTable.GetString359());
-            var oid = JsonValues.GetString(oo, StringTable.GetString353(), StringTable.GetString8());
-            if (!JsonValues.IsIdentifier(oid)) throw new DefinitionException(string.Concat(StringTable.GetString360(), oid, StringTable.GetString361()));
+            var oid = ReadIdentifier(oo, StringTable.GetString360());
             // The type defaults to the single accepted value, so only an explicit, different type
             // fails.
             var otype = JsonValues.GetString(oo, StringTable.GetString362(), StringTable.GetString363());
             if (otype != StringTable.GetString363()) throw new DefinitionException(string.Concat(StringTable.GetString90(), oid, StringTable.GetString364()));
-            // A null entry becomes the StringTable.GetString8 text, while GetValue<string> on a
-            // non-string entry throws from System.Text.Json. A missing or non-array values entry
-            // becomes an empty list and fails the check below.
-            var vals = (oo[StringTable.GetString365()] as JsonArray)?.Select(v => v?.GetValue<string>() ?? StringTable.GetString8()).ToList()
-                ?? new List<string>();
+            // A missing or non-array values entry becomes an empty list and fails the check below.
+            var vals = ReadStringList(oo, StringTable.GetString365());
             if (vals.Count == 0) throw new DefinitionException(string.Concat(StringTable.GetString90(), oid, StringTable.GetString366()));
             var okind = JsonValues.GetString(oo, StringTable.GetString367(), StringTable.GetString129());
             if (!AllowedOptionTypes.Contains(okind))
@@ -141,8 +137,7 @@
         foreach (var node in (doc[StringTable.GetString369()] as JsonArray) ?? new JsonArray())
         {
             if (node is not JsonObject co) throw new DefinitionException(StringTable.GetString370());
-            var cid = JsonValues.GetString(co, StringTable.GetString353(), StringTable.GetString8());
-            if (!JsonValues.IsIdentifier(cid)) throw new DefinitionException(string.Concat(StringTable.GetString371(), cid, StringTable.GetString361()));
+            var cid = ReadIdentifier(co, StringTable.GetString371());
             var ctype = JsonValues.GetString(co, StringTable.GetString372(), StringTable.GetString93());
             if (!AllowedComponentTypes.Contains(ctype))
                 throw new DefinitionException(string.Concat(StringTable.GetString97(), cid, StringTable.GetString373(), string.Join(StringTable.GetString118(), AllowedComponentTypes)));
@@ -168,8 +163,7 @@
         foreach (var node in sroot)
         {
             if (node is not JsonObject so) throw new DefinitionException(StringTable.GetString382());
-            var sid = JsonValues.GetString(so, StringTable.GetString353(), StringTable.GetString8());
-            if (!JsonValues.IsIdentifier(sid)) throw new DefinitionException(string.Concat(StringTable.GetString383(), sid, StringTable.GetString361()));
+            var sid = ReadIdentifier(so, StringTable.GetString383());
             var title = JsonValues.GetString(so, StringTable.GetString384(), StringTable.GetString8());
             if (string.IsNullOrWhiteSpace(title)) throw new DefinitionException(string.Concat(StringTable.GetString109(), sid, StringTable.GetString385()));
             // choices keeps every entry for a key, and firstChoices keeps only its first. For
@@ -215,8 +209,7 @@
         }
         if (sections.Count == 0) throw new DefinitionException(StringTable.GetString392());
 
-        var tags = (doc[StringTable.GetString393()] as JsonArray)?.Select(v => v?.GetValue<string>() ?? StringTable.GetString8()).ToList()
-            ?? new List<string>();
+        var tags = ReadStringList(doc, StringTable.GetString393());
         // At least one tag is required. Entries are read like option values, so null entries
         // become StringTable.GetString8.
         if (tags.Count == 0) throw new DefinitionException(StringTable.GetString394());
@@ -246,4 +239,24 @@
             Summary = summary
         };
     }
+
+    /// <summary>
+    /// Reads the id of an option, component or section entry and throws DefinitionException, led
+    /// by the given prefix, when it does not pass the identifier rule.
+    /// </summary>
+    private static string ReadIdentifier(JsonObject entry, string prefix)
+    {
+        var id = JsonValues.GetString(entry, StringTable.GetString353(), StringTable.GetString8());
+        if (!JsonValues.IsIdentifier(id)) throw new DefinitionException(string.Concat(prefix, id, StringTable.GetString361()));
+        return id;
+    }
+
+    /// <summary>
+    /// Reads an array of strings. A null entry becomes the StringTable.GetString8 text, while
+    /// GetValue on a non-string entry throws from System.Text.Json. A missing or non-array entry
+    /// yields an empty list.
+    /// </summary>
+    private static List<string> ReadStringList(JsonObject obj, string key) =>
+        (obj[key] as JsonArray)?.Select(v => v?.GetValue<string>() ?? StringTable.GetString8()).ToList()
+            ?? new List<string>();
 }
